Music fading in the audio manager is fragile. A fade-out works by pushing the music source's volume down directly. If the player changes the master or music level during a fade, the volume jumps back up and the fade fights it. When the fade ends, the volume restored is the one captured at its start, not the current setting. A second fade-out started mid-fade later restores a half-faded volume. There is also no way to fade music back in or bring in a new track smoothly. Fades should follow the volume settings, replace each other cleanly and work in both directions.

Today `FadeOutMusic` starts `FadeOutCoroutine`, which reads `musicSource.volume` into `startVolume`. It then subtracts `startVolume * Time.deltaTime / fadeDuration` every frame until the volume is no longer above zero. After that it stops the source and writes `startVolume` back. The music volume itself comes from `UpdateVolumes`, which sets it to `masterVolume * musicVolume`. `UpdateVolumes` runs after every setter call. The settings screen calls those setters whenever a slider moves, so these two pieces of code write the same property with no knowledge of each other.

That is the cause of every symptom in the task. Take master 1 and music 1, and a two-second fade-out. After one second the volume is 0.5. The player drags music to 0.8, and `UpdateVolumes` sets the volume to 0.8. The loop keeps subtracting 0.5 per second, so the music jumps up and then takes longer to fade. At the end the volume is set back to `startVolume`, which is 1, even though the setting now says 0.8. Starting a second `FadeOutMusic` halfway through is worse. Two coroutines subtract at once, and the second one captured 0.5 as its start. Whichever finishes last decides what is restored, so the music can stay at half its configured level. There is also no opposite direction. Once music is faded out and stopped, the only way back is to replay it at full volume.

The code suggests one fix: keep the subtraction loop but re-read the settings each frame. I prefer to separate the fade from the settings entirely. I plan a private `musicFade` level between zero and one, and `UpdateVolumes` multiplies it in: `masterVolume * musicVolume * musicFade`. A fade then only moves `musicFade` and calls `UpdateVolumes`. A slider change during a fade is just another call to the same function with the same fade factor, so nothing jumps. Restoring after a fade-out becomes "set `musicFade` to 1 and update". That gives whatever the settings say at that moment, not a stale snapshot. The existing Turkish restore comment still describes that line, so I keep it there.

To stop overlapping fades, I will remember the running coroutine in a `Coroutine` field. A small private helper stops the old coroutine before starting the new one. Because the level lives in `musicFade` and not in a captured volume, the new fade simply continues from wherever the old one left it. A fade-out interrupted halfway and then reversed fades up from 0.5 and does not snap.

The coroutine itself becomes a single routine for both directions. It takes a target level, the duration and a flag for stopping when silent. It records the starting fade level, accumulates `Time.deltaTime` into `elapsed`, and sets `musicFade` with `Mathf.Lerp(startFade, target, elapsed / fadeDuration)` each frame. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot below zero the way the old subtraction could. When the loop ends it pins `musicFade` to the target and clears the stored routine. For a fade-out it also stops the source and resets the level to 1. Then it calls `UpdateVolumes` once more.

The new public entry point for fading in takes a clip and a duration. If the clip is non-null and differs from the current one, the source is stopped and the clip swapped. If the source is then not playing, the fade level drops to zero, the volume is applied, and playback starts silent before the fade begins. If the source is still playing, for example mid fade-out, the music is not restarted and the level climbs from where it is. A null clip means "fade the current clip back in", which covers resuming after `FadeOutMusic`. This is not a crossfade. A different clip cuts the old one. A true crossfade would need a second music source, and the component only owns three fixed sources.

Callers keep working. `FadeOutMusic(float)` keeps its signature, so a scripted call with 0.5 followed by a 0.3 second wait still lands mid-fade. At that point the fade level is about 0.4 and the volume is about 0.4 times master times music. The shape of the fade matches the old one. From level 1 to 0 with `fadeDuration` 2, the level drops 0.5 per second at any frame rate, just as the old code dropped a full-volume source by 0.5 per second. With master 0.5 and music 0.8, the old code started at 0.4 and fell 0.2 per second. The new code does the same, since 0.4 times a level falling 0.5 per second is 0.2 per second. I rewrite the comments in the coroutine, in `UpdateVolumes` and in the header so they describe the fade level rather than raw volume arithmetic.

A few edge cases. A duration of zero or less skips the loop entirely. The target applies at once, and a fade-out stops and restores immediately. Before, a zero duration divided by zero. A fade-out that starts while the settings make the volume zero no longer stops instantly, because the old loop condition failed at once. It now runs the full duration before stopping. Nobody hears the difference, but the stop arrives later. `Start` and the GameBegin music path are unaffected, because `musicFade` starts at 1. `PlaySFX` and the SFX volume path do not involve the fade at all.

Tests should pin down several behaviours. A slider change mid-fade scales the current volume instead of jumping it. After a fade-out, the volume equals master times music as set at the end, not at the start. Two fade-outs in a row leave one coroutine and restore full volume. A fade-in after a fade-out starts at zero and reaches master times music. A fade-in with a new clip swaps the clip on the music source.

@@ -2,8 +2,8 @@
  * Owns three audio sources and sets their volumes from a master level multiplied by separate music
  * and effects levels. Each public setter stores one level and then recomputes all three volumes.
  * Start plays the background clip on the music source only in the GameBegin scene. FadeOutMusic
- * runs a coroutine that lowers the music source to zero, stops it and then restores its earlier
- * volume.
+ * and FadeInMusic move a separate fade level on the music source between zero and one, so a fade
+ * keeps following the volume settings; a finished fade-out stops the music and resets the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +28,10 @@
     private float musicVolume = 1.0f;
     private float sfxVolume = 1.0f;
 
+    // Fade level applied on top of the music volume; only one fade runs at a time
+    private float musicFade = 1.0f;
+    private Coroutine fadeRoutine;
+
     void Start()
     {
         // Background music starts only in the scene named GameBegin; UpdateVolumes still runs in
@@ -48,24 +52,65 @@
 
     public void FadeOutMusic(float fadeDuration)
     {
-        StartCoroutine(FadeOutCoroutine(fadeDuration));
+        StartFade(0f, fadeDuration, true);
     }
 
-    private System.Collections.IEnumerator FadeOutCoroutine(float fadeDuration)
+    public void FadeInMusic(AudioClip clip, float fadeDuration)
     {
-        float startVolume = musicSource.volume;
+        // A different clip replaces the current one; a silent source starts from fade level zero,
+        // while a source that is still playing fades up from wherever it stands.
+        if (clip != null && musicSource.clip != clip)
+        {
+            musicSource.Stop();
+            musicSource.clip = clip;
+        }
 
-        while (musicSource.volume > 0)
+        if (!musicSource.isPlaying)
         {
-            // Removes the same share of the starting volume each second, so the fade is linear:
-            // with startVolume 1 and fadeDuration 2, the volume drops by 0.5 per second and
-            // reaches zero after about 2 seconds at any frame rate.
-            musicSource.volume -= startVolume * Time.deltaTime / fadeDuration;
+            musicFade = 0f;
+            UpdateVolumes();
+            musicSource.Play();
+        }
+
+        StartFade(1f, fadeDuration, false);
+    }
+
+    private void StartFade(float target, float fadeDuration, bool stopWhenSilent)
+    {
+        // A new fade replaces the running one and continues from the current fade level.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(FadeMusicCoroutine(target, fadeDuration, stopWhenSilent));
+    }
+
+    private System.Collections.IEnumerator FadeMusicCoroutine(float target, float fadeDuration, bool stopWhenSilent)
+    {
+        float startFade = musicFade;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            // Moves the fade level linearly: from 1 to 0 with fadeDuration 2 it drops by 0.5 per
+            // second at any frame rate, and the music volume follows it times master and music.
+            elapsed += Time.deltaTime;
+            musicFade = Mathf.Lerp(startFade, target, elapsed / fadeDuration);
+            UpdateVolumes();
             yield return null;
         }
 
-        musicSource.Stop();
-        musicSource.volume = startVolume; // Ses seviyesini başlangıca geri getir
+        musicFade = target;
+        fadeRoutine = null;
+
+        if (stopWhenSilent)
+        {
+            musicSource.Stop();
+            musicFade = 1.0f; // Ses seviyesini başlangıca geri getir
+        }
+
+        UpdateVolumes();
     }
 
     public void SetMasterVolume(float volume)
@@ -89,8 +134,9 @@
     private void UpdateVolumes()
     {
         masterSource.volume = masterVolume;
-        // With master 0.5 and music 0.8, the music source volume becomes 0.4.
-        musicSource.volume = masterVolume * musicVolume;
+        // With master 0.5, music 0.8 and no fade running, the music source volume becomes 0.4;
+        // halfway through a fade it is 0.2.
+        musicSource.volume = masterVolume * musicVolume * musicFade;
         sfxSource.volume = masterVolume * sfxVolume;
     }
 }
